The speed blur cuts out in a single frame. When the local skier crosses the finish line or comes to a stop, the picture jumps from strongly blurred to sharp, which is most visible when the run ends at high speed. Any sudden change of speed shows up as a jump as well.

Please make the blur ease in and out over a short time, with both durations adjustable on the component. It should still vanish immediately when graphics effects are off, in replays, when there is no local skier, or when the speed range is invalid.

The strength of the blur is worked out from scratch on every call to Process. Speed is turned into km/h, offset by MinKmH, clamped to the width of the range and divided by it, and the result goes straight into _SpeedScale. Nothing remembers what was on screen a frame earlier, so the picture can move from any strength to any other between two frames.

The worst case is the end of a run. The condition that decides whether there is anything to blur lumps two different situations together. One is that there is no race, no world, no local skier, or a replay is playing. The other is that the skier exists but IsFinished or IsStopped is true. Both write zero into the material and hand back srcTex, so a skier crossing the line at speed loses the whole effect at that instant.

Take 32 m/s with the default range. That is 115.2 km/h, 35.2 above the minimum, and 35.2 over 70 is about 0.503. Under the present lines the last frame before the line is drawn at 0.503 and the next frame is the untouched source. At 40 m/s the figure is 64 over 70, about 0.914, and the jump is nearly the full strength of the effect.

What is missing is state: the strength currently shown, kept apart from the strength the speed asks for. I add a private _shownScale for that and move it towards the target on each call. The target stays the same clamped fraction as today, now computed in GetTargetScale, so MinKmH and MaxKmH keep their meaning and scenes tuned around them should not need retuning.

For the movement I choose a linear step with Mathf.MoveTowards rather than an exponential Lerp. A Lerp with a per-frame factor depends on the frame rate unless handled carefully, and it never quite arrives at zero, whereas I need a definite end so that Process can go back to returning the source. A linear step of Time.deltaTime divided by a duration arrives exactly, and the duration is easy to explain in the inspector: the seconds needed to cross the whole range.

There are two durations, because the two directions serve different ends. Fading in should be quick, so that the blur still reads as speed, and I set it to 0.25 seconds. Fading out is the part the eye catches at the finish, so it gets 0.6. These rates also barely touch normal skiing. With a 70 km/h range, fading in only lags when the speed climbs faster than 280 km/h per second, and fading out only when it drops faster than roughly 117 km/h per second. In ordinary acceleration and braking the shown value should simply equal the target, and only real jumps are smoothed.

With the finish example at 50 frames per second, each frame takes 0.02 over 0.6 off the scale, about 0.033. The first frame after the line is drawn at about 0.470 instead of being sharp, and the value reaches zero on the sixteenth frame, about 0.3 seconds later. From then on Process returns srcTex just as it does now for a finished skier. In the other direction, a jump from nothing to 0.503 climbs by 0.08 per frame and lands on the target on the seventh.

The combined condition therefore has to be split. With no race, no world, no local skier or a replay there is no run to ease out of, and carrying leftover blur into a replay or a menu would be wrong, so that branch still drops everything at once. Finished and stopped become a target of zero instead of an early return. I keep the order of those two checks, so the cast to SkierBase and the IsStopped call still happen only when the skier has not finished.

The early return for a skier who is not running must depend on the shown value having reached zero, and on the skier not running. A skier who is moving below MinKmH gets a blit at scale zero today, and I leave that alone rather than swapping in the source for them, since whether the shader is an exact pass-through at zero is something I would have to check. A skier waiting at the start is stopped, has a shown value of zero, and so gets the source back as before.

The invalid range case needs thought because the division now sits in a helper. The check for MinKmH >= MaxKmH stays ahead of the call, so the divisor is always positive when GetTargetScale runs. The error is reported only while the skier is running, which matches today, because a finished or stopped skier returns before reaching that check. It also clears the shown strength, so correcting the range in the inspector starts from a clear picture.

Remembered state brings the risk of going stale, so every path that switches the effect off has to reset it. Turning off GraphicsFx returns at the top of Process, and without a reset there the old strength would flash back when the option is turned on again. OnDisable has the same issue across a disable and enable, so it zeroes the field next to destroying the material. The other paths share a small ClearBlur, which also writes zero into the material as the present branch does.

Two timing details follow from using Time.deltaTime. When the game is paused through the time scale, the step is zero and the blur holds still, which suits a frozen picture. The step also assumes that Process runs once per rendered frame. That is probably how the image effect chain drives it, but it is worth confirming, since two calls in a frame would halve the fade times. A duration of zero or less jumps straight to the target, which avoids dividing by zero and gives anyone who prefers the old behaviour a way to have it.

The public surface only grows by the two duration fields, and the scene tests that find the component by its type keep working. Tests should pin that a skier finishing at 32 m/s still gets RenderTarget on the next frame, with _SpeedScale below 0.503 but above zero, and gets the source back once the fade has run out. They should also pin that a replay or switched-off effects return the source immediately, and that the next blurred frame climbs from zero instead of resuming the old value.

@@ -1,10 +1,11 @@
 /*
  * Camera image effect that applies a radial blur scaled by the local skier's speed, using a
  * material built lazily from BlurShader. Start disables the component when render textures or the
- * shader are unsupported, and caches the user config. Process returns the source unchanged when
- * graphics effects are off, no active local skier is moving, or the speed range is invalid;
- * otherwise it blits into a RenderTarget matched to the source size. OnDisable destroys the
- * material and the target.
+ * shader are unsupported, and caches the user config. The blur eases towards the strength the
+ * speed asks for, and fades out after the skier finishes or stops. Process returns the source
+ * unchanged when graphics effects are off, there is no live local skier, the fade out is over,
+ * or the speed range is invalid; otherwise it blits into a RenderTarget matched to the source
+ * size. OnDisable destroys the material and the target.
  */
 using App.Core;
 using Skiing;
@@ -18,9 +19,17 @@
     public int MinKmH = 80;
     public int MaxKmH = 150;
 
+    // Seconds the blur takes to cross its whole range in each direction. Zero or less makes it
+    // follow the speed at once.
+    public float FadeInSeconds = 0.25f;
+    public float FadeOutSeconds = 0.6f;
+
     public RenderTexture RenderTarget;
     private Material _blurMaterial;
     private XmlGameUserConfig _userConfig;
+
+    // Blur strength currently on screen, from 0 to 1. It trails the strength the speed asks for.
+    private float _shownScale;
 
     public Material BlurMaterial
     {
@@ -54,6 +63,7 @@
 
     public void OnDisable()
     {
+        _shownScale = 0f;
         if (_blurMaterial)
         {
             DestroyImmediate(_blurMaterial);
@@ -67,7 +77,11 @@
     public override RenderTexture Process(RenderTexture srcTex)
     {
         if (_userConfig == null || !_userConfig.GraphicsFx)
+        {
+            // Once effects are switched back on, the blur eases in from nothing.
+            _shownScale = 0f;
             return srcTex;
+        }
 
         if (srcTex == null) return null;
 
@@ -84,31 +98,31 @@
 
         //Make speed based blur
         ModeGameRace race = State.Get<ModeGameRace>();
-        if (race == null || race.RaceWorld == null || race.RaceWorld.GetLocalSkier() == null || race.IsReplay ||
-            race.RaceWorld.GetLocalSkier().IsFinished() || ((SkierBase)race.RaceWorld.GetLocalSkier()).IsStopped())
+        if (race == null || race.RaceWorld == null || race.RaceWorld.GetLocalSkier() == null || race.IsReplay)
         {
-            // The scale is reset to zero so the material holds no stale speed when blurring
-            // resumes.
-            BlurMaterial.SetFloat("_SpeedScale", 0f);
+            // There is no live run to fade out of, so the blur is dropped at once.
+            ClearBlur();
             return srcTex;
         }
 
-        float blurScale = MaxKmH - MinKmH;
-        if (MinKmH >= MaxKmH)
+        var skier = race.RaceWorld.GetLocalSkier();
+        bool isRunning = !skier.IsFinished() && !((SkierBase)skier).IsStopped();
+        if (isRunning && MinKmH >= MaxKmH)
         {
+            ClearBlur();
             Global.LogError("RadialBlur: MinKmh >= MaxKmh", this);
             return srcTex;
         }
 
-        // Speed is scaled by 3.6, treating GetSpeed as metres per second, to get km/h. For
-        // example, 32 m/s gives 115.2 km/h; minus 80 is 35.2, which lies within 0 to 70, and
-        // divided by 70 gives about 0.503.
-        float speedScale = race.RaceWorld.GetLocalSkier().GetSpeed() * 3.6f - MinKmH;
-        speedScale = (speedScale < 0) ? 0 : speedScale;
-        speedScale = (speedScale > blurScale) ? blurScale : speedScale;
-        speedScale /= blurScale;
+        // A finished or stopped skier asks for no blur, but what is still shown fades out first.
+        _shownScale = StepScale(isRunning ? GetTargetScale(skier.GetSpeed()) : 0f);
+        if (!isRunning && _shownScale <= 0f)
+        {
+            ClearBlur();
+            return srcTex;
+        }
 
-        BlurMaterial.SetFloat("_SpeedScale", speedScale);
+        BlurMaterial.SetFloat("_SpeedScale", _shownScale);
 
         // This tells Unity that reusing these textures without clearing them first is intended.
         RenderTarget.MarkRestoreExpected();
@@ -118,4 +132,31 @@
         return RenderTarget;
     }
 
+    // Speed is scaled by 3.6, treating it as metres per second, to get km/h. For example, with
+    // the default range 32 m/s gives 115.2 km/h; minus 80 is 35.2, and divided by 70 that is
+    // about 0.503. The caller makes sure that MinKmH is below MaxKmH.
+    private float GetTargetScale(float speed)
+    {
+        float blurScale = MaxKmH - MinKmH;
+        return Mathf.Clamp01((speed * 3.6f - MinKmH) / blurScale);
+    }
+
+    // Returns the shown strength moved towards the target by one frame's share of the fade.
+    private float StepScale(float targetScale)
+    {
+        float seconds = (targetScale > _shownScale) ? FadeInSeconds : FadeOutSeconds;
+        if (seconds <= 0f)
+            return targetScale;
+
+        return Mathf.MoveTowards(_shownScale, targetScale, Time.deltaTime / seconds);
+    }
+
+    // Resets the strength here and in the material, so no stale speed is left when blurring
+    // resumes.
+    private void ClearBlur()
+    {
+        _shownScale = 0f;
+        BlurMaterial.SetFloat("_SpeedScale", 0f);
+    }
+
 }
